Reading a layer's rendered width and height costs more than it should. Each read goes through floating point and a rounding call, although layer sizes are whole numbers and the scale is a whole three. Layout and drawing code can ask for these sizes very often, so the reads should be as cheap as possible. Sizes reported for any realistic label must stay exactly as they are.

RenderedWidth and RenderedHeight each take an int, multiply it by 3f, pass the product to System.Math.Round and cast the result back to int. That means an int-to-float conversion, a float multiply, a widening to double, a rounding call and a conversion back, all to triple a whole number. The rounding never has a fraction to deal with, because an integer times three is an integer. These properties probably sit on the layout and drawing path, where they are read repeatedly for every layer.

The fix is to do the arithmetic in int. I want the factor in one private constant, so both dimensions share it and a short comment can say why no rounding is needed. Storing the computed sizes on the layer would be the other option, but Width and Height come from the label whenever Label is set, so a stored value would go stale as soon as the label is resized. A plain multiply is cheap enough that there is nothing worth storing. I keep reading through Width and Height rather than going to the label directly, because both are overridable and a subclass may supply its own value.

The getters underneath are part of the same path. Each fetches Label once for the null test and again for the size. A label creates its background layer with itself as the label, so the non-null branch is the usual one, and both fetches happen there. Holding the reference in a local makes it one fetch. The gain is small, since Label is a simple property, but it costs nothing in clarity. The fallback to the base value when Label is null has to remain.

For a label 57 wide, the present code computes 171f, rounds it to 171 and returns 171; integer multiplication gives 171 directly. A width of -5 gives -15 both ways. The results only part at absurd sizes, where a float can no longer hold every whole number: a width of 5592407 currently yields 16777220, while the exact product is 16777221. Up to 5592406 the two agree. Past roughly 715 million the tripled value no longer fits an int; the present cast has no meaningful result there either, so I add no special handling.

A test should pin RenderedWidth and RenderedHeight at three times the label's dimensions for a few ordinary values, including zero and an odd number. It should also resize the label after the layer has been read once and check that the rendered sizes follow, and cover a layer with no label, whose rendered size should be three times its own Width and Height. I claim no measured speedup; the case rests on doing less work per read for the same answer.

@@ -12,6 +12,12 @@
     [Serializable]
     public class CLayer : AContainer
     {
+        /// <summary>
+        /// Factor between layer units and rendered units. It is a whole number, so rendered sizes
+        /// are computed in integer arithmetic and never need rounding.
+        /// </summary>
+        private const int RenderScale = 3;
+
         /// <summary>
         /// Chains through the parameterless constructor, so the child list starts empty before the
         /// label and name are assigned.
@@ -51,9 +57,8 @@
         {
             get
             {
-                if (Label != null)
-                    return Label.Width;
-                return base.Width;
+                CLabel label = Label;
+                return label != null ? label.Width : base.Width;
             }
         }
 
@@ -61,15 +66,21 @@
         {
             get
             {
-                if (Label != null)
-                    return Label.Height;
-                return base.Height;
+                CLabel label = Label;
+                return label != null ? label.Height : base.Height;
             }
         }
 
-        internal override int RenderedWidth => (int)System.Math.Round(Width * 3f);
+        /// <summary>
+        /// Computed on every read rather than stored, because the label can be resized at any
+        /// time and the layer has to follow it.
+        /// </summary>
+        internal override int RenderedWidth => Width * RenderScale;
 
-        internal override int RenderedHeight => (int)System.Math.Round(Height * 3f);
+        /// <summary>
+        /// Computed on every read, for the same reason as RenderedWidth.
+        /// </summary>
+        internal override int RenderedHeight => Height * RenderScale;
 
         public override object Clone()
         {
